Several of the shared enumerations, FieldType, SpecialFieldType, HistoryEventType, ObjectClickType and DbOperation, leave their numbers to the order in which members are listed. Inserting or moving one member silently renumbers the later ones, and programs or stored data holding the old numbers would then misread them. Every member's number should be fixed and readable straight down its list, exactly as it is today, and the file should state how a new member, flags included, gets its number. In HistoryEventType, member notes that only repeat the name can go; what the others say must stay.

The weakness is one the code already admits. The summary on FieldType says that no explicit values are given and that inserting a member shifts the values of every later one. That is an accurate warning, but it leaves the hazard in place and relies on whoever edits the list reading it and acting on it. SpecialFieldType, HistoryEventType, ObjectClickType and DbOperation are written the same way and carry no warning at all.

It matters because these are messaging types, and a number is what survives when an enumeration leaves the process. I know that DBErrorMessage fills its level by casting the result of ReadSByte to DBErrorLevel, and that the database message code has a ReadValue which takes a BinaryReader and a FieldType. So at least one enumeration here is rebuilt from a raw number. FieldType is probably carried in a similar way, though how the field type itself reaches that reader still has to be checked.

A concrete case shows the danger. Today the number 7 cast to FieldType gives Int32, since None is 0 and Int32 is the eighth name listed. Suppose someone adds a signed byte type directly after Byte, which is the natural spot for it. The new name becomes 6, Int16 moves to 7 and Int32 moves to 8. A program built before that addition still sends 7 for a 32-bit integer, and the newer one takes it for Int16. Nothing fails at compile time, and the cast does not fail at run time either.

With the numbers written out, 7 is Int32 because the line says so. The same signed byte type can still sit next to Byte for readability, but it takes 16, the first unused value, and 7 continues to mean Int32 on both sides. DbOperation behaves alike on a smaller scale: 1 is AnyLike today and stays AnyLike, whereas a name inserted ahead of it at present would push it to 2 and leave 1 meaning something else.

The essential constraint is that I must write down exactly the numbers the language assigns now. Without initialisers the first member is 0 and each following one is one higher. That gives FieldType 0 to 15, with Date last at 15, SpecialFieldType 0 to 3, HistoryEventType 0 to 6, ObjectClickType 0 to 3 and DbOperation 0 to 2. I keep the listed order too, so the rewrite is a statement of the existing numbering and not a new scheme.

I considered tidying the numbering while I was there. ObjectClickType and DbOperation have no None member, so their defaults are MouseDown and AllEqual, which is slightly awkward because an unset field looks like a real choice. Starting them at 1 or adding a None at 0 would alter what existing numbers mean, which is the very accident I want to prevent. I leave the values alone and have the summaries say what 0 stands for.

Another option is to make these five enumerations byte-backed with hex values, as the header says four others are. It would look uniform, but the underlying type is visible to callers: code that unboxes to int, or that picks a BinaryWriter overload from the cast type, could behave differently. They stay backed by int, and I write their values in decimal. The header then explains both conventions so that the difference reads as deliberate.

I could also leave the members bare and only strengthen the comments, copying the FieldType warning onto the other four. That costs less, but it protects nothing, and a reader who wants to know which number Binary has must still count down the list. Written numbers help with the other everyday task as well, which is matching a value seen in a debugger or in raw message bytes to its name.

HistoryEventType needs a little more than initialisers. Each of its seven members has a three-line summary, so the numbers would be scattered over a long block. Five of those summaries only repeat the member name: Card, Exception, Download, Client and Alarm. The two that add something are the ones on None, which says that there is no event, and IO, which spells out input and output. I fold those two meanings into a single summary on the enumeration, so that its values read in one short run like the rest. The cost is that editor tooltips on the individual members no longer show a text of their own.

Writing the numbers does not make mistakes impossible. If someone later inserts a bare name in the middle of FieldType, the language gives it the previous value plus one. Placed after Byte it would be 6, the same as Int16, and C# accepts two names for one value without complaint. The later members would at least keep their numbers, which is better than today, but the new name would be indistinguishable from Int16. That is why the rule for choosing a value has to be written down alongside the numbers.

I put that rule in the header comment, because it applies to every enumeration in the namespace list it introduces. An existing value never changes, a retired value is never given to something new, and a new member takes the next unused value wherever it is placed. The ban on reuse is easy to forget: deleting a member and recycling its number misleads an old peer just as surely as shifting the list does.

Flags need their own sentence. For DBMessageResponseFlags the next number after 1 is 2, which happens to agree with plain counting, but the one after that has to be 4, because 3 is the combination of the first two. The header mentions powers of two in general, and a short summary on the flags enumeration names the actual next values. Its members are not touched. The FieldType summary also has to be rewritten, since its claim that no explicit values are given becomes false.

Callers should not notice anything in their code. Signatures that take a FieldType, such as GetValue on the database message types, keep compiling, and the names, order and int backing are the same as before. Enumeration constants are copied into the assemblies that use them, but since the numbers are equal, assemblies built earlier and later agree with each other. The defaults are equal as well: FieldType, SpecialFieldType and HistoryEventType start at None, and the other two at their first listed member.

A test should hold the literal number of every member in the five enumerations, written out by hand and not derived from the order returned by the runtime. Casting 7 to FieldType should give Int32, 15 should give Date, and 6 cast to HistoryEventType should give Alarm. It should also check that no two names within an enumeration share a value, which catches the bare insertion described above. Finally, it can assert that the underlying type of these five is int, so that a later tidy-up to byte becomes a conscious decision.

@@ -1,8 +1,16 @@
 /*
  * Declares the namespace's shared enumerations: error severities, download kinds, attachment and
  * card-read results, connection and field types, history event kinds, click kinds, database match
- * operations and response flags. Four of them are byte-backed with explicit hex values, so each
- * member fits in a single byte.
+ * operations and response flags.
+ *
+ * Every member states its value. The numbers may travel in messages or sit in stored data as they
+ * are, so they are part of the contract between programs:
+ *   - never change the value of an existing member, and never give a retired value to a new one;
+ *   - give a new member the next unused value, wherever in the list it is placed;
+ *   - in a flags enumeration the next unused value is the next power of two.
+ *
+ * Four enumerations are byte-backed and write their values in hex, so each member fits in a single
+ * byte. The others are backed by int and write their values in decimal.
  */
 namespace CaldaVan.ZendeTro
 {
@@ -119,84 +127,83 @@
 	}
 
 	/// <summary>
-	/// No explicit values are given, so None is 0 and the default, and inserting a member shifts
-	/// the values of every later one.
+	/// None is 0 and the default. Values run without gaps from 0 to 15 in the listed order; each is
+	/// fixed, so the next new member takes 16 and leaves the others alone.
 	/// </summary>
 	public enum FieldType
 	{
-		None,
-		Unknown,
-		Guid,
-		String,
-		Boolean,
-		Byte,
-		Int16,
-		Int32,
-		Int64,
-		Decimal,
-		Single,
-		Double,
-		DateTime,
-		TimeSpan,
-		Binary,
-		Date
-	}
-
+		None = 0,
+		Unknown = 1,
+		Guid = 2,
+		String = 3,
+		Boolean = 4,
+		Byte = 5,
+		Int16 = 6,
+		Int32 = 7,
+		Int64 = 8,
+		Decimal = 9,
+		Single = 10,
+		Double = 11,
+		DateTime = 12,
+		TimeSpan = 13,
+		Binary = 14,
+		Date = 15
+	}
+
+	/// <summary>
+	/// None is 0 and the default. Values are fixed and run from 0 to 3, so the next new member
+	/// takes 4.
+	/// </summary>
 	public enum SpecialFieldType
 	{
-		None,
-		Photo,
-		Signature,
-		Fingerprint
-	}
-
+		None = 0,
+		Photo = 1,
+		Signature = 2,
+		Fingerprint = 3
+	}
+
+	/// <summary>
+	/// None means no event and is the default; IO means input / output. Values are fixed and run
+	/// from 0 to 6, so the next new member takes 7.
+	/// </summary>
 	public enum HistoryEventType
 	{
-		/// <summary>
-		/// No Event
-		/// </summary>
-		None,
-		/// <summary>
-		/// Card
-		/// </summary>
-		Card,
-		/// <summary>
-		/// Input / Output
-		/// </summary>
-		IO,
-		/// <summary>
-		/// Exception
-		/// </summary>
-		Exception,
-		/// <summary>
-		/// Download
-		/// </summary>
-		Download,
-		/// <summary>
-		/// Client
-		/// </summary>
-		Client,
-		/// <summary>
-		/// Alarm
-		/// </summary>
-		Alarm
-	}
-
+		None = 0,
+		Card = 1,
+		IO = 2,
+		Exception = 3,
+		Download = 4,
+		Client = 5,
+		Alarm = 6
+	}
+
+	/// <summary>
+	/// There is no None member, so the default is MouseDown. Values are fixed and run from 0 to 3,
+	/// so the next new member takes 4.
+	/// </summary>
 	public enum ObjectClickType
 	{
-		MouseDown,
-		MouseUp,
-		MouseEnter,
-		MouseLeave
-	}
-
+		MouseDown = 0,
+		MouseUp = 1,
+		MouseEnter = 2,
+		MouseLeave = 3
+	}
+
+	/// <summary>
+	/// There is no None member, so the default is AllEqual. Values are fixed and run from 0 to 2,
+	/// so the next new member takes 3.
+	/// </summary>
 	public enum DbOperation
 	{
-		AllEqual,
-		AnyLike,
-		MultiAllLike
-	}
-
+		AllEqual = 0,
+		AnyLike = 1,
+		MultiAllLike = 2
+	}
+
+	/// <summary>
+	/// None is 0 and NoClientReportingOnSuccess is 1. Members combine as bits, so the next new flag
+	/// takes 2 and the one after it 4.
+	/// </summary>
 	[Flags]
 	public enum DBMessageResponseFlags
 	{
